On iOS, a drag that the system interrupts partway, rather than one the user finishes, can still dismiss the popup if it had already gone far enough. Only a drag the user completes should close it. An interrupted one should bring the popup back, so nobody loses it unintentionally.

When a pan ends, the handler treats GestureStatus.Canceled and GestureStatus.Completed as the same event. Both enter one branch, and there the only question is whether SwipePercentage is below PercentageToDismiss. SwipePercentage still holds whatever the last running update computed, so a cancelled pan is judged as if the finger had been lifted at that point. The two statuses mean different things, though: Completed is the user letting go, while Canceled means the gesture was taken away, for example by a system interruption, before the user decided anything. Dismissing is the outcome that cannot be undone, so it should need the deliberate ending.

Take a PercentageToDismiss of 20 and a downward drag of 210 on content 600 high, which gives a SwipePercentage of 35. If that pan is cancelled, 35 < 20 is false and the popup closes. With the status included in the condition, the cancelled pan takes the bring-back path whatever the percentage. The same 35 on a completed pan still closes, a completed 19.9 still returns, and a completed 20 still closes because the comparison stays strict.

I keep both statuses in the outer condition and widen the inner one. Dropping Canceled from the outer check would look simpler, but then nothing would run after an interruption and the content would stay where the drag left it, with its background partly faded. Setting SwipePercentage to zero on cancellation would also fail in one case: with PercentageToDismiss at 0, 0 < 0 is false and the popup would still close. Asking about the status directly covers that setting too. The bring-back path is already used for short swipes, so a long cancelled drag probably needs nothing extra from the animation, though that is worth checking on a device.

The comment above the branch says cancelled gestures are judged by distance, and the opening summary speaks only of release, so both need to state the new rule. A test should pin a cancelled pan above the threshold leaving the popup open, next to a completed pan of the same distance closing it, plus a cancelled pan with the threshold at 0. The tests already have a SheetPopup deriving from the non-generic page, which is a natural place to start, but the recogniser has to be driven as on iOS.

@@ -3,9 +3,10 @@
  * single-finger pan moves Content with the finger, records how far it has travelled as
  * SwipePercentage, and fades the page background in step. On release, a swipe below
  * PercentageToDismiss plays the opening animation again to bring the popup back, and any larger
- * swipe closes it through the view model in BindingContext. The chosen side is stored only in the
- * CustomMoveAnimation's positions, so the same setting controls which edge the popup slides in
- * from, slides out to and is swiped toward.
+ * swipe closes it through the view model in BindingContext. A pan that is cancelled instead of
+ * released always brings the popup back, however far it had travelled. The chosen side is stored
+ * only in the CustomMoveAnimation's positions, so the same setting controls which edge the popup
+ * slides in from, slides out to and is swiped toward.
  */
 using NORRATEC.Mvvm.Enums;
 using NORRATEC.Mvvm.Implementations;
@@ -255,14 +256,14 @@
                     _customMoveAnimation.OriginalPopupBackgroundColor.A * (1 - (SwipePercentage / 100)));
             }
 
-            // SwipePercentage still holds the last value computed while the pan was running, so
-            // both a completed and a cancelled gesture are judged by how far the content had
-            // moved.
+            // SwipePercentage still holds the last value computed while the pan was running, so a
+            // completed gesture is judged by how far the content had moved. A cancelled gesture
+            // was interrupted, not released by the user, so it never closes the popup.
             if (args.StatusType == GestureStatus.Canceled || args.StatusType == GestureStatus.Completed)
             {
-                // The comparison is strict. With the default of 20, a swipe of 19.9 snaps back,
-                // while exactly 20 closes the popup.
-                if (SwipePercentage < PercentageToDismiss)
+                // The comparison is strict. With the default of 20, a completed swipe of 19.9
+                // snaps back, while exactly 20 closes the popup.
+                if (args.StatusType == GestureStatus.Canceled || SwipePercentage < PercentageToDismiss)
                 {
                     // Runs the animation's opening step on Content, bringing it back from its
                     // dragged position instead of closing.
